When the brain falls too far from its path, the teleport back toward the view can send it to an early path point behind it, farther from the path end than it already was. It is then put there again on every update and never catches up. A landing spot level with the path end is also accepted or refused depending on which side the brain comes from. A teleport should happen only when it brings the brain noticeably nearer the path end. It should prefer the suitable off-screen path point closest to the view, then the view's edge, and behave alike in both directions.

The routine acts whenever the last path point is TOO_FAR_DISTANCE or more away, which is 35 units. It asks for a position just outside the camera bounds, checks that position with DoesPositionMakeSense, and teleports. The weak part is the choice of position. GetPositionJustOutsideBounds takes the first path point outside the enlarged box, and "first" means earliest on the path. Nothing relates that point to where the brain stands, or to how far it lies from the view.

Take a view spanning x from -10 to 10 and y from -6 to 6, so the enlarged box reaches 12 in x. Let the path be (-60,0), (-20,0), (0,0) and put the brain at (-50,0). The distance to the end is 50, so the routine acts. The first point outside the box is (-60,0). Both it and the brain are outside the x span, and the path end lies to the right of both, so the side test accepts. The brain goes back ten units, is now 60 from the end, and the next update makes the same choice again. It is pinned at the start of its path, with fluid state cleared and controller state restored each time.

The side test cannot catch this, because it only compares directions. A point behind the brain sees the path end in the same direction as the brain does. What is missing is a test of progress: the landing spot has to be nearer the path end than the brain is now. I add that as IsCloserToTarget, measured to the same last path point that the distance trigger uses, so the trigger and the remedy agree on what being far away means.

Strictly nearer is not quite enough. Once the brain has landed, physics may move it slightly before the next update, and the spot it just left would then count as nearer by a tiny amount, which would bring back the pinning. Requiring a gain of at least MIN_TELEPORT_GAIN, one unit, keeps small drift from triggering another jump. It also means that, for a path that stays put, each teleport shortens the remaining distance by at least that much, so a chain of jumps has to end.

I considered keeping the existing lookup and simply refusing its answer when it makes no progress. In the example that would stop the backward jump but leave the brain stranded at (-50,0), since (-60,0) would still be the only point ever offered. The later point (-20,0) is a perfectly good landing spot, so the progress and side tests have to apply while choosing, not afterwards. That is why the method becomes a Try-style one that walks the path itself and reports whether it found anything, and why UpdateRoutine no longer calls DoesPositionMakeSense separately.

Among the points that pass both tests I take the one with the smallest distance to the enlarged box. That matches the stated aim of landing just outside the view better than path order does. In the example (-60,0) fails because 60 is not at least one less than 50, while (-20,0) passes at 20 from the end and is chosen. The remaining distance is then below 35 and the routine goes quiet.

If no path point qualifies, I fall back to the nearest point on the enlarged box, now also when outside points exist but were all refused. With the path cut to (-60,0) and (0,0) and the brain still at (-50,0), the fallback gives (-12,0), which is 12 from the end. The fallback goes through the same two tests. That matters when the view is wide enough to hold both the brain and the path end: ClosestPoint then returns the brain's own position, which today is accepted as a teleport to nowhere that still clears the fluid state on every update. With the gain rule it is refused.

The side test has a flaw of its own. Mathf.Sign returns 1 for zero, so a candidate level with the path end is treated as if the end lay to its right. Take the same view, a path holding only (-20,0), and a brain at (30,0). The candidate is the path end itself, so pathEndDelta.x is 0 with sign 1, while pathEndPos.x is -50 with sign -1, and the teleport is refused. Mirror everything, with the point at (20,0) and the brain at (-30,0), and it is accepted.

IsSameSide replaces both comparisons with a product that must not be negative. A zero on either side passes, so the two mirrored cases now agree, and the y comparison gets the same treatment. Strictly opposite sides are still refused. The branch that accepts when either point is inside the y span stays as it is, and the progress test now guards it as well.

The box passed to DoesPositionMakeSense must remain the unexpanded one. I therefore enlarge a separate copy, outerBounds, and use it only for finding outside points, ranking them and computing the fallback. A brain that is still in view can be moved to an outside path point as before, provided it gains ground; whether that should happen at all is a separate question. FollowFormation constructs this routine directly, and neither its construction nor the targetPath property changes.

A test should pin down the three-point path landing on (-20,0) and not (-60,0), the two-point path landing on (-12,0), and the mirrored single-point paths both teleporting. It should also check that a brain and path held entirely inside the enlarged box cause no teleport and no fluid clearing, and that a second update right after a landing does not repeat the same jump.

@@ -1,9 +1,9 @@
 /*
  * Brings the brain back near the view when it falls too far from its path. Each update, if the
  * path's last point is 35 or more units away, it picks a point just outside the main camera's
- * bounds. It teleports there only if that keeps the path end in the same direction, then clears
- * fluid submergence and restores the controller state saved at start. A null or empty path turns
- * the check off.
+ * bounds. It teleports there only if that brings the brain nearer to the path end and keeps the
+ * end in the same direction, then clears fluid submergence and restores the controller state
+ * saved at start. A null or empty path turns the check off.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +14,9 @@
 
     // Constants.
     private const float TOO_FAR_DISTANCE = 35f;
+
+    // How much nearer to the path end a teleport must bring the brain to be worth doing.
+    private const float MIN_TELEPORT_GAIN = 1f;
 
     // ================================================
 
@@ -36,8 +39,8 @@
         if (IsTooFarAwayFromTarget())
         {
             var bounds = CameraExtensions.FrameToWorldBounds(Camera.main);
-            var nextPos = GetPositionJustOutsideBounds(bounds);
-            if (DoesPositionMakeSense(bounds, nextPos))
+            Vector2 nextPos;
+            if (TryGetPositionJustOutsideBounds(bounds, out nextPos))
             {
                 TeleportTo(nextPos);
                 ForceExitFluid();
@@ -52,19 +55,40 @@
             && Vector2.Distance(targetPath[targetPath.Count - 1], transform.position) >= TOO_FAR_DISTANCE;
     }
 
-    private Vector2 GetPositionJustOutsideBounds(Bounds bounds)
+    private bool IsCloserToTarget(Vector2 pos)
     {
-        // Bounds is a struct, so this growth stays local and DoesPositionMakeSense tests the
-        // unexpanded box. Expand adds 4 to the size, moving each side out by 2. The first path
-        // point outside is used if one exists, else the nearest point on the box.
-        bounds.Expand(4.0f);
+        Vector2 pathEnd = targetPath[targetPath.Count - 1];
+        return Vector2.Distance(pathEnd, pos) + MIN_TELEPORT_GAIN
+            <= Vector2.Distance(pathEnd, transform.position);
+    }
 
-        Vector2 nextPos;
-        if (bounds.TryGetFirstItemOutside(targetPath, out nextPos))
-            return nextPos;
+    private bool TryGetPositionJustOutsideBounds(Bounds bounds, out Vector2 nextPos)
+    {
+        // Bounds is a struct, so only the copy grows and DoesPositionMakeSense tests the
+        // unexpanded box. Expand adds 4 to the size, moving each side out by 2. The acceptable
+        // path point nearest the box is used if one exists, else the nearest point on the box.
+        var outerBounds = bounds;
+        outerBounds.Expand(4.0f);
 
-        Vector2 closest = bounds.ClosestPoint(transform.position);
-        return closest;
+        nextPos = transform.position;
+        float bestSqrDistance = float.MaxValue;
+        foreach (Vector2 point in targetPath)
+        {
+            if (BoundsContains(outerBounds, point) && BoundsContains(outerBounds, point, 1))
+                continue;
+
+            float sqrDistance = outerBounds.SqrDistance(point);
+            if (sqrDistance < bestSqrDistance && IsCloserToTarget(point) && DoesPositionMakeSense(bounds, point))
+            {
+                bestSqrDistance = sqrDistance;
+                nextPos = point;
+            }
+        }
+        if (bestSqrDistance < float.MaxValue)
+            return true;
+
+        nextPos = outerBounds.ClosestPoint(transform.position);
+        return IsCloserToTarget(nextPos) && DoesPositionMakeSense(bounds, nextPos);
     }
 
     private bool DoesPositionMakeSense(Bounds bounds, Vector2 pos)
@@ -74,12 +98,18 @@
 
         // If both points are outside the x span, it accepts when the path end lies on the same x
         // side from both. If either point is inside the y span, it accepts. Otherwise it compares
-        // the y sides.
+        // the y sides. A point level with the path end counts as being on either side.
         if (!BoundsContains(bounds, pos) && !BoundsContains(bounds, transform.position))
-            return Mathf.Sign(pathEndDelta.x) == Mathf.Sign(pathEndPos.x);
+            return IsSameSide(pathEndDelta.x, pathEndPos.x);
         else if (BoundsContains(bounds, pos, 1) || BoundsContains(bounds, transform.position, 1))
             return true;
-        return Mathf.Sign(pathEndDelta.y) == Mathf.Sign(pathEndPos.y);
+        return IsSameSide(pathEndDelta.y, pathEndPos.y);
+    }
+
+    private bool IsSameSide(float deltaA, float deltaB)
+    {
+        // Mathf.Sign(0) is 1, which would favour one direction, so zero is let through here.
+        return deltaA * deltaB >= 0f;
     }
 
     private bool BoundsContains(Bounds bounds, Vector2 pos, int axis = 0)
